The score-table fixture always gives the second row 35 of 50. So the tests only ever check the light-orange "points lost" fill in one situation. Nothing shows that a full-score row stays plain, or that losing a single point is enough to mark a row. The fixture should let a test choose the second row's score, without changing what existing users of the fixture get. It should also gain cases covering both sides of that boundary.

ScoreXml builds one fixed score table. It has four columns and two rows. The first row scores 50 of 50 and the second is hard-coded as `<c2>35</c2>` against a `<c1>50</c1>` maximum. The detailed-layout test uses that 35 to show that row 17 gets the LightOrange foreground while row 16 has NoFill. That proves one thing: a row 15 points short is coloured. It says nothing about where the colouring starts. A rule in GradeScore that marks only large losses would pass, and so would one that colours every row after the first. Both are wrong, and the fixture gives no way to test either.

The smallest fix is to let the caller choose the second row's score. I add an optional parameter `i_nSecondScore` to ScoreXml with a default of 35 and put it into the `<c2>` element of the second row. Other grading test classes reuse ScoreXml, so the default keeps their calls compiling and producing the same XML as today. With `ScoreXml(ws, "S", 0)` the row still reads `<c2>35</c2>`. With `ScoreXml(ws, "S", 0, 49)` it reads `<c2>49</c2>`.

I considered changing the existing detailed test to loop over several scores. I decided against it, because that test also checks labels, header placement and picture anchors, and mixing the boundary question into it would blur what a failure means. A separate theory with two inline cases is clearer. With 50 on the second row, both data rows are full score, so row 17 should have FillPattern.NoFill like row 16. With 49, one point is missing, so row 17 should carry IndexedColors.LightOrange as its fill foreground, which is the same check the existing test makes at 35. The theory also asserts that the score landed in column C of row 17. That shows the parameter really reached the sheet rather than the default leaking through.

RealScore stays at 85 in the XML whatever the second row's score is. That makes the header total inconsistent for the new cases. The fill decision is about a row's own score against its maximum, so this is probably harmless, but the new test checks nothing about row 3. I leave the level parameter alone. The compact layout does not colour rows at all, and its test already pins that down.

The doc comment on ScoreXml says the second row lost points, and the inline comment says it scores 35 of 50. Both become only the default case, so I reword them to say the score is chosen by the caller and defaults to 35. No assertion in the existing tests is loosened. PictureAnchors is untouched, so the single-picture checks elsewhere still get the same array.

@@ -16,18 +16,20 @@
     public class GradeScoreTests
     {
         /// <summary>
-        /// A score table XML: four columns, two rows (the second lost points), three pictures.
+        /// A score table XML: four columns, two rows (the second scores i_nSecondScore of 50, by
+        /// default 35 so that it lost points), three pictures.
         /// </summary>
-        public static string ScoreXml(Workspace i_ws, string i_sName, int i_nLevel)
+        public static string ScoreXml(Workspace i_ws, string i_sName, int i_nLevel, int i_nSecondScore = 35)
         {
             // One blank JPEG serves for all three picture elements.
             string sImage = i_ws.Jpeg(i_sName + ".jpg");
             // i_nLevel goes into LimitAtElementGroupLevel and so chooses the layout. The second
-            // row scores 35 of 50 to trigger the lost-points fill.
+            // row scores i_nSecondScore of 50; the default 35 triggers the lost-points fill.
             return i_ws.Xml(i_sName + ".xml", "<Sheet>" + i_sName + "</Sheet><LimitAtElementGroupLevel>" + i_nLevel +
                 "</LimitAtElementGroupLevel><Title>评分表</Title><Template>样卷A</Template><Config>标准B</Config>" +
                 "<TotalScore>100</TotalScore><RealScore>85</RealScore>" + Columns("评分项", "满分", "得分", "说明") +
-                "<Rows><Row><c0>尺寸</c0><c1>50</c1><c2>50</c2><c3>对</c3></Row><Row><c0>标注</c0><c1>50</c1><c2>35</c2><c3>缺</c3></Row></Rows>" +
+                "<Rows><Row><c0>尺寸</c0><c1>50</c1><c2>50</c2><c3>对</c3></Row><Row><c0>标注</c0><c1>50</c1><c2>" + i_nSecondScore +
+                "</c2><c3>缺</c3></Row></Rows>" +
                 "<Tempate_Image>" + sImage + "</Tempate_Image><OnlyError_Image>" + sImage + "</OnlyError_Image><Paper_Image>" + sImage + "</Paper_Image>");
         }
 
@@ -95,5 +97,25 @@
                 Assert.Equal(new[] { "7:0", "7:2", "7:3" }, PictureAnchors(sheet).Select(a => a.Row1 + ":" + a.Col1));
             }
         }
+
+        [Theory]
+        [InlineData(50, false)]
+        [InlineData(49, true)]
+        public void GradeScore_DetailedLayout_FillsOnlyRowsBelowFullScore(int i_nScore, bool i_bFilled)
+        {
+            using (Workspace ws = new Workspace())
+            {
+                Assert.Equal(1, Program.GradeScore(ScoreXml(ws, "S", 0, i_nScore) + "^" + ws.PathOf("out.xls")));
+
+                ISheet sheet = Read(ws.PathOf("out.xls")).GetSheet("S");
+                Assert.Equal(i_nScore, Cell(sheet, 17, 2).NumericCellValue);
+                Assert.Equal(FillPattern.NoFill, Cell(sheet, 16, 0).CellStyle.FillPattern);
+                // A full-score row stays plain; losing even one point gets the light-orange fill.
+                if (i_bFilled)
+                    Assert.Equal(IndexedColors.LightOrange.Index, Cell(sheet, 17, 0).CellStyle.FillForegroundColor);
+                else
+                    Assert.Equal(FillPattern.NoFill, Cell(sheet, 17, 0).CellStyle.FillPattern);
+            }
+        }
     }
 }
